The team foul dialog is awkward to drive from its window. The chosen side is an enum, which radio buttons cannot bind to directly. The window has no way to show which team the foul will go to. CanValider is raised as a change notification but is not public, so the view cannot bind to it. The Cancel command does nothing, so cancelling leaves the dialog open. The dialog should let the user pick either team by name and see the chosen team. Cancelling should close it without recording a foul.

The view model holds the chosen side in `_equipe`, of type `EquipeAB`, and exposes it through `Equipe`. When `Equipe` changes, the setter raises notifications for "Equipe" and "CanValider". `ValiderCommand` is a `RelayCommand` whose predicate reads `CanValider`, which is true only for `EquipeAB.EquipeA` and `EquipeAB.EquipeB`. `Valider` switches on the same two values and calls `EvtFauteEquipe` on the matching team of the `Rencontre`. It then sends `Strings.RIICancel` through the `Mediator`. Any other value throws `InvalidOperationException`.

The view has the team names through `EquipeANom` and `EquipeBNom`, but choosing a side is harder than it looks. The natural control is a pair of radio buttons, one per team. A radio button binds its `IsChecked` to a bool. Binding it to an enum property needs a converter with a parameter per button, which the view would have to supply. Nothing in the view model helps with that today, so the selection half of the dialog is left to the window.

`CanValider` is declared `protected`. The doc comment on `Equipe` says that raising "CanValider" lets bindings on that property refresh. WPF bindings only resolve public properties, though, so a binding to `CanValider` from the window cannot work. The notification serves nothing, since the command predicate reads the property directly and does not need it. Making the getter public fixes this without breaking anything. Code that could read it as protected can still read it.

`Annuler` has an empty body, and `AnnulerCommand` is always enabled through `CanAnnuler`. Pressing Cancel runs the command and nothing happens. `Valider` closes the dialog by sending `Strings.RIICancel`. The window host probably listens for that message and closes the window whose data context was opened through `RIICommand`. The dialog is opened from the main view model by sending `RIICommand` with a new `FauteEquipeViewModel`, and the main window assigns it as the data context. Cancel should send the same message and touch nothing else. It must not call `EvtFauteEquipe`, and it should close whatever side is chosen, including none.

The plan is to add two bool properties, `IsEquipeA` and `IsEquipeB`. Each getter compares `_equipe` with its side. Each setter goes through a small private helper that assigns `Equipe` when the value is true and ignores false. Routing through `Equipe` keeps one place where the field changes, so the early return on an unchanged value and all the notifications stay in a single setter.

Ignoring false needs some care. When the user checks the second radio button in a group, WPF sets the newly checked button's binding to true and the previously checked one's to false. The order of those two pushes should not matter. If the true push comes first, `Equipe` becomes the new side and the later false push for the old side does nothing. If the false push comes first, it does nothing, and the true push then sets the side.

Clearing the selection on false would be fragile. It would depend on that order, and it could drop back to the no-side state that disables validation. Radio buttons have no user gesture for "neither" anyway. So ignoring false matches the control and keeps `Equipe` always pointing at the last side the user chose.

The setter of `Equipe` must now also raise "IsEquipeA" and "IsEquipeB". Code that assigns `Equipe` directly would otherwise leave the radio buttons stale. If the window binds to `Equipe` instead, the buttons would not move either.

I also add `EquipeChoisieNom`. It returns `EquipeANom` or `EquipeBNom` for the two real sides and null otherwise, so a label in the window can read "this foul goes to X". I use null rather than an empty string because a TextBlock shows nothing for either, and null clearly marks that no side is chosen. The switch mirrors the one in `CanValider` and `Valider`, so all three agree on which values count as a side. The `Equipe` setter raises "EquipeChoisieNom" too.

I considered handing the view a list of the two teams with a selected item. That would need the team type of `_rencontre.EquipeA`, which is defined elsewhere. It would also duplicate what `EquipeAB` already expresses. Two bools plus a name stay within what this class already uses.

An example. At construction `_equipe` is the enum's default value. Neither switch treats it as a side, so before any choice `CanValider` is false, `IsEquipeA` and `IsEquipeB` are both false, and `EquipeChoisieNom` is null. The Validate button is disabled and the label is empty.

If the user checks the second button, `IsEquipeB` is set to true and `Equipe` becomes `EquipeAB.EquipeB`. Five notifications follow: "Equipe", "IsEquipeA", "IsEquipeB", "EquipeChoisieNom" and "CanValider". Now `IsEquipeB` reads true, `EquipeChoisieNom` returns `_rencontre.EquipeB._nom`, and `CanValider` is true. Validating calls `_rencontre.EquipeB.EvtFauteEquipe()` and sends `RIICancel`, exactly as today.

If the user instead presses Cancel at any point, the present code does nothing at all. The new `Annuler` sends `RIICancel` with a null argument, the same message `Valider` sends, and no foul is recorded.

A second example covers a repeated choice. Setting `IsEquipeA` to true while `Equipe` is already `EquipeA` reaches the setter's early return, so no notifications fire. Setting `IsEquipeA` to false while `Equipe` is `EquipeB` is ignored, and `Equipe` stays `EquipeB`. `Valider` itself does not change, and its exception for an unknown value still stands behind the disabled command.

The header comment and the doc comment on `Equipe` describe the notifications and what the dialog does, so both need updating to mention the new properties and the real behaviour of Cancel. The comment inside `CanValider` still holds. I add a line saying the getter is public so the view can bind to it. `AnnulerCommand` gets a summary in the style of the one on `ValiderCommand`.

Callers keep working. The constructor signature is unchanged, `Equipe` still accepts the same values, and the property that widens to public keeps its name.

Tests should check three things on a fresh instance: both bools are false and `EquipeChoisieNom` is null. After `IsEquipeA = true`, `Equipe` is `EquipeA`, the name is the A team's, and `CanValider` is true. Setting the other side's bool to false must not change `Equipe`. Assigning `Equipe` must raise notifications for the two bools and the name. `Annuler` must send `RIICancel` without calling `EvtFauteEquipe` on either team.

@@ -1,8 +1,10 @@
 /*
- * Records a team foul for whichever side the user picks. Equipe holds the chosen side, and every
- * change re-raises CanValider, which the ValiderCommand predicate reads so that validation is
- * enabled only once EquipeA or EquipeB is chosen. Valider calls EvtFauteEquipe on that team of the
- * Rencontre and then sends RIICancel through the Mediator.
+ * Records a team foul for whichever side the user picks. Equipe holds the chosen side; the view
+ * can also pick it through IsEquipeA and IsEquipeB, which suit a pair of radio buttons, and show
+ * the chosen team's name through EquipeChoisieNom. Every change re-raises those properties and
+ * CanValider, which the ValiderCommand predicate reads so that validation is enabled only once
+ * EquipeA or EquipeB is chosen. Valider calls EvtFauteEquipe on that team of the Rencontre and
+ * then sends RIICancel through the Mediator; Annuler sends RIICancel without recording anything.
  */
 using System.Windows.Input;
 using Basket2.Biblio;
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Raising "CanValider" alongside "Equipe" lets bindings on that property refresh whenever
-        /// the side changes.
+        /// Raising "IsEquipeA", "IsEquipeB", "EquipeChoisieNom" and "CanValider" alongside
+        /// "Equipe" lets bindings on those properties refresh whenever the side changes.
         /// </summary>
         public EquipeAB Equipe
         {
@@ -55,8 +57,60 @@
                     return;
                 this._equipe = value;
                 OnPropertyChanged("Equipe");
+                OnPropertyChanged("IsEquipeA");
+                OnPropertyChanged("IsEquipeB");
+                OnPropertyChanged("EquipeChoisieNom");
                 OnPropertyChanged("CanValider");
             }
+        }
+
+        /// <summary>
+        /// True when EquipeA is the chosen side. Setting it to true chooses EquipeA; setting it
+        /// to false is ignored, because a radio button is only unchecked when the other side is
+        /// checked, and that side's setter changes Equipe.
+        /// </summary>
+        public bool IsEquipeA
+        {
+            get { return _equipe == EquipeAB.EquipeA; }
+            set { ChoisirEquipe(EquipeAB.EquipeA, value); }
+        }
+
+        /// <summary>
+        /// True when EquipeB is the chosen side. Setting it to true chooses EquipeB; setting it
+        /// to false is ignored, because a radio button is only unchecked when the other side is
+        /// checked, and that side's setter changes Equipe.
+        /// </summary>
+        public bool IsEquipeB
+        {
+            get { return _equipe == EquipeAB.EquipeB; }
+            set { ChoisirEquipe(EquipeAB.EquipeB, value); }
+        }
+
+        /// <summary>
+        /// Name of the chosen team, or null while neither EquipeA nor EquipeB is chosen.
+        /// </summary>
+        public string EquipeChoisieNom
+        {
+            get
+            {
+                // Same cases as CanValider and Valider.
+                switch (_equipe)
+                {
+                    case EquipeAB.EquipeA:
+                        return EquipeANom;
+                    case EquipeAB.EquipeB:
+                        return EquipeBNom;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private void ChoisirEquipe(EquipeAB equipe, bool choisie)
+        {
+            if (!choisie)
+                return;
+            Equipe = equipe;
         }
 
         /// <summary>
@@ -76,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Command used for closing the team window without recording a foul
+        /// </summary>
         public ICommand AnnulerCommand
         {
             get
@@ -110,18 +167,21 @@
             Mediator.Instance.SendMessage(Strings.RIICancel, null);
         }
 
+        /// <summary>
+        /// Closes the team window without recording anything, whatever side is chosen.
+        /// </summary>
         public void Annuler()
         {
-            
-        }
-
-
-        protected bool CanValider
+            Mediator.Instance.SendMessage(Strings.RIICancel, null);
+        }
+
+
+        public bool CanValider
         {
             get
             {
                 // Matches the switch in Valider: true for exactly the two cases that Valider can
-                // handle.
+                // handle. Public so that the view can bind to it as well.
                 switch(_equipe)
                 {
                     case EquipeAB.EquipeA:
